The preview event can only begin at a fixed number of seconds. To audition a particular note or direction change, a level author has to look up its time by hand, and do so again whenever the chart moves. Let the author choose to begin at the nth note or nth reverse of the reference song, counted on one disc or on both, with an adjustable lead-in, never earlier than zero. If there is no such note, warn and use the configured time. Previews already set up with a time must behave as they do now.

The preview has exactly one input for where it begins, the public float startTime. Init sets the cursor angles, then hands startTime to InitTime and SetStartTime on the TimeManager, and the angle calculation reads the same field again through TimeToAngle. Whoever sets up a preview therefore has to think in seconds, even though what they usually want to check is a place in the chart.

The event already holds what it needs to do better. It has refSong, and it already walks that song's notes on each side to find the reverses and order them by time. Each note carries timeInSec, the same unit startTime uses. So the lookup an author does by hand today is one the event can do itself, and it stays right when notes are moved, because it happens on every Init.

I want three ways to begin: at a time, at a note, or at a reverse. An enum with Time as its first member and as the field's default keeps the present behaviour for everything that never touches the new setting. A number counted from 1 then picks the note. I prefer 1 to 0 because this is filled in by a person in the inspector, and "the third reverse" should be entered as 3.

Counting needs a rule for two discs. Merging both sides in time order is a natural default, but two notes that fall at the same moment on different discs then count as two, which is awkward when the interest is in one side. A second small enum for both, left or right settles that without making the merged count cleverer. I considered collapsing simultaneous notes into one, but then the number would no longer match a plain count of the notes.

Starting exactly on the chosen note would be of little use, since it would be due the instant playback begins. A lead-in in seconds solves that, with one second as the default. It applies only to the note and reverse choices. Applying it to the plain time as well would quietly shift every preview that exists now, so a configured startTime of 30 has to remain 30 and not become 29.

The resolved value must not be written back into startTime. This class is a ScriptableObject asset, so overwriting a public field during Init could leave a changed value on the asset in the editor, and it would also destroy the fallback. I compute the start once at the top of Init, after the base setup, keep it in a local, and pass it along.

Every consumer has to receive that same local. If the angles still came from startTime while the TimeManager moved to the resolved time, the cursors would sit at the wrong rotation for the music. So SetStartAngles takes the start as a parameter, and the nested CalculateAngle picks it up for its TimeToAngle call. InitTime and SetStartTime get the identical number, and their order and the playOnAwake assignment stay put.

Take a reference song with left reverses at 8 and 20 seconds and a right reverse at 14. Today, with startTime left at 0, the preview starts at 0, and reaching the second reverse means typing a time by hand. With the reverse choice, number 2, both discs and a lead-in of 1.5, the ordered list is 8, 14, 20, the second entry is 14, and the preview starts at 12.5. Restricting the count to the left disc selects 20 instead, which gives 18.5.

The angles follow from that. Suppose the chosen note is at 10 seconds with a lead-in of 2, so the start is 8. For a side that gets its angle from the closing return of TimeToAngle, a rotation speed of 0.5 and a startDir of 1 give 8 times 0.5, which is 4. With startTime untouched at 0 the same expression gives 0 now. In plain time mode with startTime 8, both the present code and the new code give 4.

There are two edges around the chosen number. A value below 1 or above the number of matching notes has no note behind it, and that includes a song with no reverses at all, where the list is empty. Clamping to the last note would hide the mistake by previewing somewhere unexpected. Falling back to startTime with a warning that names the choice and the number is clearer, and the preview still plays.

The other edge is a note near the beginning. A note at 1 second with a lead-in of 1.5 would resolve to minus 0.5, a start before the song, so the result is held at 0 with Mathf.Max. I leave startTime itself unclamped, because today it is passed through exactly as entered and changing that is outside this request. A lead-in of 0 simply begins on the note's own time.

The filter and sort for reverses currently sits inside CalculateAngle. The new lookup needs the same sort, with the filter optional, so I move both into one small static helper that serves the two places. That way the reverses an author counts are selected exactly as the ones that flip the cursor's direction. For the angle code the list is the same as before: Reverse notes only, ordered by time, materialised as a list.

On compatibility, refSong and startTime keep their names and types, and the additions are fields with defaults. An existing test builds this event by setting only refSong, then checks that the loaded event's song has 7 right notes; that assignment and that check do not touch the new fields. A new test should pin down that time mode passes startTime through unchanged, that number 2 across both discs in the example yields 12.5, that an early note yields 0, and that an out-of-range number yields startTime. It should also check that InitTime and SetStartTime receive the same value as the angles.

@@ -1,8 +1,9 @@
 /*
- * Starts a song partway through for previewing. Init runs the base setup and sets each cursor's
- * angle to where it would be at startTime. It then moves the TimeManager to startTime with
- * auto-play off, and Start plays it. A side's angle comes from accumulating the rotation speed up
- * to startTime, with the direction flipping at each Reverse note in refSong.
+ * Starts a song partway through for previewing. The preview begins at startTime, or a lead-in ahead
+ * of a chosen note or reverse of refSong. Init runs the base setup and sets each cursor's angle to
+ * where it would be at that point. It then moves the TimeManager there with auto-play off, and
+ * Start plays it. A side's angle comes from accumulating the rotation speed up to that point, with
+ * the direction flipping at each Reverse note in refSong.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,32 @@
 [CreateAssetMenu(fileName = "CustomEvent", menuName = "ScriptableObjects/CustomEvents/PreviewEvent")]
 public class PreviewModeEvent : CustomSongEvent
 {
+    public enum StartPoint
+    {
+        Time,
+        Note,
+        Reverse
+    }
+
+    public enum StartDisc
+    {
+        Both,
+        Left,
+        Right
+    }
+
     public Song refSong;
+    [Tooltip("Start in seconds. Also used when the chosen note or reverse doesn't exist.")]
     public float startTime;
+
+    [Tooltip("Time starts at startTime. Note (of any type) and Reverse start at a note of refSong.")]
+    public StartPoint startPoint = StartPoint.Time;
+    [Tooltip("Which note or reverse to start at, counted from 1 in time order.")]
+    public int startNumber = 1;
+    [Tooltip("The disc whose notes are counted. With Both, simultaneous notes count separately.")]
+    public StartDisc startDisc = StartDisc.Both;
+    [Tooltip("Seconds to start ahead of the chosen note or reverse. Ignored for Time.")]
+    public float leadIn = 1f;
     
     /// <summary>
     /// Shared by CalculateAngle and TimeToAngle. Each CalculateAngle call overwrites it with its
@@ -27,22 +52,55 @@
     {
         base.Init(_timeManager, _audioPeer, _leftDisc, _rightDisc, _mainCanvas);
 
-        SetStartAngles();
+        var previewStart = ResolveStartTime();
+        SetStartAngles(previewStart);
 
         timeManager.playOnAwake = false;
-        timeManager.InitTime(startTime);
-        timeManager.SetStartTime(startTime);
+        timeManager.InitTime(previewStart);
+        timeManager.SetStartTime(previewStart);
     }
 
     public override void Start() => timeManager.Play();
 
-    private void SetStartAngles()
+    /// <summary>
+    /// The time in seconds at which the preview begins. Falls back to startTime when refSong has no
+    /// note or reverse with the chosen number.
+    /// </summary>
+    private float ResolveStartTime()
+    {
+        if (startPoint == StartPoint.Time)
+            return startTime;
+
+        var notes = OrderedNotes(GetCountedNotes(), startPoint == StartPoint.Reverse);
+
+        if (startNumber < 1 || startNumber > notes.Count)
+        {
+            Debug.LogWarning($"{startPoint} {startNumber} doesn't exist in refSong, starting at {startTime} s instead.");
+            return startTime;
+        }
+
+        // Example: with leadIn 1.5, a note at 8 s gives 6.5 and a note at 1 s gives 0.
+        return Mathf.Max(0f, notes[startNumber - 1].timeInSec - leadIn);
+    }
+
+    private System.Collections.Generic.IEnumerable<Note> GetCountedNotes()
+    {
+        switch (startDisc)
+        {
+            case StartDisc.Left:
+                return refSong.leftDiscNotes;
+            case StartDisc.Right:
+                return refSong.rightDiscNotes;
+            default:
+                return refSong.leftDiscNotes.Concat(refSong.rightDiscNotes);
+        }
+    }
+
+    private void SetStartAngles(float previewStart)
     {
         float CalculateAngle(System.Collections.Generic.IEnumerable<Note> side, RotationManager sideRotationManager)
         {
-            var reverseNotes = side
-                .Where(note => note.type == NoteType.Reverse)
-                .OrderBy(note => note.time).ToList();
+            var reverseNotes = OrderedNotes(side, true);
             
             startDir = sideRotationManager.dir;
             
@@ -57,7 +115,7 @@
 
             preStartOffset = timeManager.preStartTime * rotationsPerSecond * startDir;
             
-            return TimeToAngle(startTime, reverseNotes, dirs);
+            return TimeToAngle(previewStart, reverseNotes, dirs);
         }
 
         void SetRotator(CursorRotator rotator, float angle)
@@ -99,6 +157,16 @@
         return time * rotationsPerSecond * startDir;
     }
     
+    /// <summary>
+    /// The given notes in ascending time, limited to Reverse notes when reversesOnly is set.
+    /// </summary>
+    private static System.Collections.Generic.List<Note> OrderedNotes(System.Collections.Generic.IEnumerable<Note> notes, bool reversesOnly)
+    {
+        return notes
+            .Where(note => !reversesOnly || note.type == NoteType.Reverse)
+            .OrderBy(note => note.time).ToList();
+    }
+
     private static Note GetLastPassedNote(float currentTime, System.Collections.Generic.IEnumerable<Note> reverseNotes)
     {
         Note? lastPassedNote = null;
